When a project's additional robots.txt lines already contain a group for all crawlers, the generated file still gets a second "User-agent: *" line below them, with no rules of its own. Crawlers that read only one such group may then ignore the project's Disallow rules. A sitemap named in the additional lines is likewise listed again.

The generated part should not repeat what the additional lines declare: one group for all crawlers, and each sitemap address listed only once. Commented-out lines do not count as declarations. Projects whose additional lines declare neither should get the same "User-agent: *" line as today.

The sitemap section writes "User-agent: *" unconditionally, right after the sitemap infos are collected, and then one Sitemap line for every info. The project's additional lines come earlier in the same text, and nothing in the sitemap section looks at what they contain. The two halves of the file are put together blind to each other.

That matters because the additional lines are the natural place for a project to put its own crawler rules, and the most common rule set starts with exactly "User-agent: *". In that case the finished file has two groups for all crawlers: the project's, with rules, and the generated one, with none.

How a crawler takes this depends on which reading of the format it follows. The current standard says groups for the same agent are to be combined, so a modern crawler still honours the project's rules. The original convention allows only one record for "*", and a reader built on it may take whichever it meets first or last. If it keeps the last, it finds a group with no rules and considers everything allowed. A generator should not leave that to chance.

A concrete input makes it plain. Suppose the additional lines are "User-agent: *" followed by "Disallow: /intern/", and the project has one sitemap. Today the output holds those two lines, a blank line, then "User-agent: *" again and the Sitemap line. With the new code the second "User-agent: *" is gone and the Sitemap line follows directly after the blank line, so the only group for all crawlers is the one carrying the Disallow.

Leaving out the line is safe for the sitemaps themselves. A Sitemap line belongs to no group in the format; it stands on its own wherever it appears. So the generated user-agent line is not a needed introduction to the sitemap lines, and I do not have to find another one to put in its place.

The same blindness shows in the sitemap lines. If the additional lines already name the address that ends up in fullUrl3, the loop writes it a second time. That is less harmful than the competing group, but it is the same fault: the generated part repeats a declaration the project has made. I treat both together, because both need the same knowledge of what the additional lines say.

The quick way would be a Contains check for "User-agent: *" on the raw text. It fails in both directions. The text "# User-agent: *" contains the phrase but is a comment, so the generated line would wrongly disappear. The text "user-agent:*" declares the group without matching the phrase, so the duplicate would stay. Field names are case-insensitive and the space after the colon is optional, so I need to read fields, not search for a string.

So I add a small reader, readFields, that goes through the additional lines one at a time, cuts everything from a '#' onwards, splits at the first colon and trims both sides. Splitting at the first colon only is important for Sitemap lines, whose value is an address with a colon in its scheme. Lines with no colon, or with nothing before it, are passed over. The reader is only for looking; the additional lines themselves are still written as the project entered them.

With the fields in hand, the two questions are short. declaresGroupForAllCrawlers looks for a user-agent field whose value is exactly "*". For "# User-agent: *" the reader leaves an empty string, no field comes out, and the generated line is written as today. For "user-agent:*" the field is found and the generated line is left out. Additional lines that only address a named crawler give no match either, so that output keeps its "User-agent: *" line.

For the sitemaps, collectSitemapUrls returns a set of the addresses already named, and the loop writes a line only when Add accepts the new address. I compare addresses with ordinal equality. Paths are case-sensitive, so ignoring case could drop a sitemap that really is different. The cost of being strict is that two spellings of one address, say with a differently cased host, both remain, which is no worse than now. Dropping a sitemap that should be listed would be worse.

Using one set for the whole loop has a side effect I want to be open about: if two sitemap infos resolve to the same address, only the first is written. Today each gets its own line. That fits the wish to list every address once, and the order of the remaining lines does not change, since the loop still goes through the infos in sequence. The comparison has to happen on fullUrl3 and not on the relative address, because fullUrl3 is the text that actually lands in the file.

There is one neighbouring oddity I leave alone. Additional lines made up of bare rules without any user-agent field stand before the generated "User-agent: *" and so belong to no group. Moving them would mean guessing what the project intends, and it would change output that has nothing to do with repetition. When the additional lines are empty, the reader returns no fields and the "User-agent: *" line is written just as before. I read the fields where additionalLines is fetched, which also runs when sitemaps are switched off, but it is a pass over a short text.

The opening comment of the file currently promises one Sitemap line per sitemap info and an unqualified "User-agent: *" line. Both statements become false, so the comment has to say that declarations from the additional lines are not repeated. I also keep the field names in constants, so that the text being written and the text being recognised cannot drift apart.

Tests should pin the content of the generated text. The main case is additional lines with "User-agent: *" and a Disallow, where exactly one such line must remain and the Sitemap line must still be there. Beside it I would want the commented-out variant, the "user-agent:*" spelling, a group for one named crawler only, and empty additional lines. For sitemaps, one case should name the generated address in the additional lines and expect it once, and another should name an address differing only in the case of its path and expect both.

@@ -2,7 +2,9 @@
  * Builds robots.txt content from project settings and writes it as UTF-8 to RobotsTxtFilePath.
  * generateRobotsTxtDocument returns null when robots.txt generation is disabled. Otherwise it
  * builds a header line, then the controller's additional lines, then, unless sitemaps are switched
- * off, a "User-agent: *" line and one Sitemap line per sitemap info. Each sitemap URL has its
+ * off, a "User-agent: *" line and one Sitemap line per distinct sitemap URL. What the additional
+ * lines already declare is not repeated: the "User-agent: *" line is left out when they hold a
+ * group for all crawlers, and a sitemap they name gets no second line. Each sitemap URL has its
  * editing placeholders stripped and is made absolute through getFullUrl. CreateRobotsTxt and
  * CreateRobotsTxtAsync write that text and return the file, or return null without writing when
  * nothing was generated.
@@ -23,6 +25,14 @@
 
 public sealed class RobotsTxtGenerator : RobotsTxtGeneratorBase
 {
+    // Field names and the wildcard value as they are written to robots.txt. The same constants are
+    // used to recognize them in the additional lines.
+    private const string UserAgentField = "User-agent";
+    private const string SitemapField = "Sitemap";
+    private const string AllCrawlers = "*";
+
+    private static readonly char[] lineBreaks = { '\r', '\n' };
+
     private readonly IRenderingCentral bas;
 
     public RobotsTxtGenerator(IRenderingCentral central, WebProject project, WebPage scopePage, StoreInformation storeInformation, Layout layout) : base(project, scopePage, storeInformation, layout)
@@ -43,6 +53,10 @@
             stringBuilder.AppendLine();
             var controller = new RobotsTxtController(Project);
             var additionalLines = controller.AdditionalLines;
+            // Only read here to know what the project declares itself; the lines are written
+            // unchanged.
+            var additionalFields = readFields(additionalLines);
+
             // The additional lines and their trailing blank line are written only when the setting
             // is non-empty.
             if (!String.IsNullOrEmpty(additionalLines))
@@ -59,7 +73,15 @@
                 SitemapController sitemapController = new(Project);
                 var infos = sitemapController.GetAllInfos(scopePage, StoreInformation);
 
-                stringBuilder.AppendLine("User-agent: *");
+                // A second group for all crawlers would compete with the one in the additional
+                // lines, and this one carries no rules. Sitemap lines belong to no group, so they
+                // can stand without it.
+                if (!declaresGroupForAllCrawlers(additionalFields))
+                {
+                    stringBuilder.AppendLine($"{UserAgentField}: {AllCrawlers}");
+                }
+
+                var listedSitemapUrls = collectSitemapUrls(additionalFields);
                 foreach (var info in infos)
                 {
                     // Placeholders are stripped both from the relative URL and again from the
@@ -71,7 +93,12 @@
                     var fullUrl2 = LayoutPreviewManager.RemoveLayoutEditingPlaceholders(!bas.IsLayoutEditor, fullUrl);
                     var fullUrl3 = PreviewManager.RemoveInlineEditingPlaceholders(fullUrl2);
 
-                    stringBuilder.AppendLine($"Sitemap: {fullUrl3}");
+                    // Add returns false for a URL that the additional lines or an earlier info
+                    // have already listed.
+                    if (listedSitemapUrls.Add(fullUrl3))
+                    {
+                        stringBuilder.AppendLine($"{SitemapField}: {fullUrl3}");
+                    }
                 }
                 stringBuilder.AppendLine();
             }
@@ -81,6 +108,40 @@
         }
 
         return null;
+    }
+
+    private static bool declaresGroupForAllCrawlers(List<(string Name, string Value)> fields)
+    {
+        foreach (var (name, value) in fields)
+        {
+            if (isField(name, UserAgentField) && value == AllCrawlers)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static HashSet<string> collectSitemapUrls(List<(string Name, string Value)> fields)
+    {
+        // URL paths are case-sensitive, so the URLs are compared exactly.
+        var urls = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var (name, value) in fields)
+        {
+            if (isField(name, SitemapField))
+            {
+                urls.Add(value);
+            }
+        }
+
+        return urls;
+    }
+
+    private static bool isField(string name, string expectedName)
+    {
+        // Field names in robots.txt are case-insensitive.
+        return string.Equals(name, expectedName, StringComparison.OrdinalIgnoreCase);
     }
 
     private string getFullUrl(string relativeInputUrl)
@@ -133,6 +194,33 @@
         return filePath;
     }
 
+    private static List<(string Name, string Value)> readFields(string? lines)
+    {
+        var fields = new List<(string Name, string Value)>();
+        if (string.IsNullOrEmpty(lines))
+        {
+            return fields;
+        }
+
+        foreach (var rawLine in lines.Split(lineBreaks, StringSplitOptions.RemoveEmptyEntries))
+        {
+            // Everything from a "#" onwards is a comment and declares nothing.
+            var commentStart = rawLine.IndexOf('#');
+            var line = commentStart < 0 ? rawLine : rawLine.Substring(0, commentStart);
+
+            // Only the first colon separates name and value; a sitemap URL contains further ones.
+            var separator = line.IndexOf(':');
+            if (separator <= 0)
+            {
+                continue;
+            }
+
+            fields.Add((line.Substring(0, separator).Trim(), line.Substring(separator + 1).Trim()));
+        }
+
+        return fields;
+    }
+
     private static void writeCode(string xml, FileInfo filePath)
     {
         UnicodeString.WriteTextFile(filePath, xml, Encoding.UTF8, false, UnicodeString.HtmlCharSetChange.Leave);
